The scroll list lets index Count count as a valid selection even when no extra item was placed after the list. In that case, rebuilding a list keeps or clamps the remembered selection to Count, which points at nothing. Scrolling to that index also records it as the selection and runs the snap, though no item is there. Subclasses that read the remembered selection then work with an item that does not exist. The remembered selection should always name a real item, or 0 when the list has none. A move to an index past the last real item should be ignored.

The class keeps `snapSelectItem` as the index of the last item moved to, and lets index `scrollItems.Count` stand for the optional extra item placed after the list. Two places decide what counts as valid. In `SetScroll` the selection is clamped with `Mathf.Clamp(snapSelectItem, 0, list.Count)`, whether or not `extraPrefab` was given. `MoveScrollByIndex` rejects only `index > scrollItems.Count`, so index Count always passes. Its own comment admits that with no extra item it still sets `snapSelectItem` and calls `SnapItem` without moving anything.

So whenever there is no extra item, index Count is accepted but points past the end of `scrollItems`. `GetScrollItemByIndex(snapSelectItem)` returns null for it. A subclass that overrides `SnapItem` and looks at the selection probably has nothing sensible to work with. The song list is one case worth caring about: it builds with a null extra prefab and calls `MoveScrollByIndex(GameManager.currentSong.id)`. If that id is one past the last song, the out-of-range index is stored and a snap runs. The tile, package and song lists all pass null for the extra prefab, so the loose bound applies to most uses.

Here is a concrete case. Take three entries, no extra item, and a remembered selection of 5 from an earlier, longer list. Today the clamp yields 3, and `scrollItems` only holds 0 to 2. With the fix it yields 2. `MoveScrollByIndex(3)` on the same list today sets `snapSelectItem` to 3 and calls `SnapItem`, which at least refreshes every item, with the content left where it was. With the fix the call returns straight away and nothing changes. With an extra item present, index 3 still moves to the extra item exactly as before.

I want one rule for the highest valid index that both places share, rather than two hand-written bounds that can drift apart again. I'll add a small private helper. It returns `scrollItems.Count` when `extraItem` is set, and `scrollItems.Count - 1` otherwise. `SetScroll` calls it only after the extra item has been generated, so at that point `extraItem` reflects this build. `Clear` sets `extraItem` to null, so a stale extra item from an earlier build cannot widen the bound. Using the live fields rather than `list.Count` is fine because `scrollItems` holds exactly one item per entry by the time the clamp runs.

The empty case needs care. With no entries and no extra item the helper returns -1. `Mathf.Clamp` with a max below the min does not return the min for values above it, so a selection of 5 would come out as -1. I'll wrap the bound in `Mathf.Max(0, …)`, which keeps an empty list at selection 0, the same value the old clamp gave there. In `MoveScrollByIndex` the -1 bound correctly rejects every index, including 0, when there is nothing to move to.

The early return for a null list is the other gap. After `Clear` it leaves `snapSelectItem` at whatever the previous list had, even though no items remain. I'll reset it to 0 there, which matches the empty-list result. I'll leave the rest of that path alone: it still shows no extra item and does not touch the content size, since changing that is a different question.

The header comment, the clamp comment and the comment in `MoveScrollByIndex` all describe the old, unconditional meaning of index Count. Each needs to say that Count is valid only while an extra item exists. The `target != null` check in `MoveScrollByIndex` becomes unreachable in normal use, but it costs nothing and guards against a destroyed pooled object, so it stays. One difference callers can notice is that an out-of-range move no longer triggers `SnapItem`. That means no `RefreshAllItem` for the base class, and no subclass snap either. That is the intended outcome, since nothing exists there to snap to.

A test should build three entries without an extra item and check two things. Moving to 3 leaves `snapSelectItem` unchanged and does not call `SnapItem`. Rebuilding with a stored selection of 5 yields 2. With an extra item, moving to 3 must still select 3 and place the content at the extra item. A null list and an empty list without an extra item should both leave the selection at 0.

@@ -2,8 +2,9 @@
  * Lays out a vertical list by spawning one pooled item per data entry, top to bottom, with an
  * optional extra item after the last. SetScroll first clears the previous items back to
  * ObjectGenerator, then stacks the new ones and sizes content to fit. Items can be refreshed,
- * fetched or scrolled to by index. Index Count refers to the extra item, and snapSelectItem
- * remembers the last index moved to.
+ * fetched or scrolled to by index. Index Count refers to the extra item when one exists, and
+ * snapSelectItem remembers the last index moved to, always pointing at an item that exists
+ * (or 0 when there is none).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,11 @@
     {
         Clear();
         if (list == null)
+        {
+            // Nothing is left to select after Clear, so drop the previous list's selection.
+            snapSelectItem = 0;
             return;
+        }
 
         // y is a downward offset from the content top. With padding_top 0, item heights 100 and
         // spacing 10, items sit at 0, 110 and 220, y ends at 330 and content height is 360.
@@ -54,8 +59,18 @@
         }
 
         content.sizeDelta = new Vector2(content.sizeDelta.x, y + padding_bottom);
-        // The upper bound is list.Count, not Count − 1, so the extra item's index stays valid.
-        snapSelectItem = Mathf.Clamp(snapSelectItem, 0, list.Count);
+        // The upper bound includes list.Count only when an extra item was placed; otherwise the
+        // last list entry is the last valid index. Max keeps an empty list at 0.
+        snapSelectItem = Mathf.Clamp(snapSelectItem, 0, Mathf.Max(0, LastSnapIndex()));
+    }
+
+    /// <summary>
+    /// Highest index MoveScrollByIndex accepts: scrollItems.Count when the extra item exists,
+    /// otherwise the last list entry (-1 when there are no items at all).
+    /// </summary>
+    private int LastSnapIndex()
+    {
+        return extraItem != null ? scrollItems.Count : scrollItems.Count - 1;
     }
 
     private float PlaceItem(RectTransform itemRT, float y)
@@ -101,9 +116,9 @@
 
     public void MoveScrollByIndex(int index, bool isAnimation = true)
     {
-        // index == scrollItems.Count is allowed and targets extraItem; with no extra item it still
-        // sets snapSelectItem and snaps without moving.
-        if (index < 0 || index > scrollItems.Count)
+        // index == scrollItems.Count is allowed only while extraItem exists; any index past the
+        // last existing item is ignored and leaves snapSelectItem and the content untouched.
+        if (index < 0 || index > LastSnapIndex())
             return;
 
         snapSelectItem = index;
